Building a customer code or article message bit by bit is awkward. Attributes, links and locations are plain arrays, so a caller that finds one more item must copy the whole array by hand. We want a simple way to append a single attribute, link or location to a DatoCodigoNull or DatoArticuloNull. It must work when the list is still null, keep existing items and their order, and leave the serialized message format unchanged.

DatoCodigoNull exposes ListaVinculos and ListaAtributos as plain arrays. DatoArticuloNull has the same two plus ListaUbicaciones. The only way to fill them is to assign a whole array, which is how callers build test objects today with new[] { ... }. That works when every item is known up front. A sender that collects attributes one at a time, for example while mapping rows from another source, has to allocate a new array for each item, copy the old contents and handle the first item as a special case. Every caller repeats that code and can get it wrong.

I plan to add small instance methods: AgregarAtributo and AgregarVinculo on both classes, and AgregarUbicacion on DatoArticuloNull. Each reads the current property, uses an empty array if it is null, grows a local copy with Array.Resize, puts the new item in the last slot and assigns the result back through the property. On DatoArticuloNull the property is virtual, so going through it rather than a backing field respects any override. Array.Resize allocates a new array when the length changes, so an array the caller assigned earlier is never changed in place. I considered switching the members to List<T>, but that would change the public type callers assign to, and possibly the contract. Concat with ToArray would need a new import for no real gain. These classes are data contracts, and methods without [DataMember] are ignored by the serializer, so the wire format stays as it is.

For edge cases, when the list is null the result is a one-element array. That means the member now goes out, where before it was left out because of EmitDefaultValue = false. That is the point of adding something. Order is kept, because new items always go last. I will not reject a null item. The arrays already accept null entries when assigned directly, and this helper should behave the same way as hand-building the array. Posicion is not filled in automatically, because callers set it themselves or leave it null today, and guessing a value would change what gets sent.

Example: a DatoArticuloNull with ListaAtributos null. Today it serializes with no Atributos element. After AgregarAtributo(new AtributoNull { Posicion = 1, Valor = "Rojo" }), ListaAtributos has length 1 and the Atributos element holds that one item. Second example: ListaUbicaciones holds L1/E-01 and L2/E-07. A call to AgregarUbicacion(new UbicacionNull { Local = "L3", Ubicacion = "E-09" }) leaves a three-item array in that order, and the array that was first assigned still has length 2.

A test should check four things. Appending to a null list gives exactly one item. Appending to an existing list keeps order and does not change the original array. A round trip through the serializer gives the same XML as an equivalent array built by hand, under the Atributos, Vinculos and Ubicaciones element names. Existing code that assigns arrays directly keeps working unchanged.

@@ -232,6 +232,26 @@
 
         [DataMember(EmitDefaultValue = false)]
         public System.Nullable<bool> EsGrupo { get; set; }
+
+        /// <summary>
+        /// Appends one item to ListaVinculos or ListaAtributos without the caller rebuilding the
+        /// array. A null list becomes a one-item array; an existing array is never modified in place.
+        /// </summary>
+        public void AgregarVinculo(VinculoNull vinculo)
+        {
+            VinculoNull[] lista = ListaVinculos ?? new VinculoNull[0];
+            Array.Resize(ref lista, lista.Length + 1);
+            lista[lista.Length - 1] = vinculo;
+            ListaVinculos = lista;
+        }
+
+        public void AgregarAtributo(AtributoNull atributo)
+        {
+            AtributoNull[] lista = ListaAtributos ?? new AtributoNull[0];
+            Array.Resize(ref lista, lista.Length + 1);
+            lista[lista.Length - 1] = atributo;
+            ListaAtributos = lista;
+        }
     }
     #endregion
 
@@ -358,6 +378,34 @@
         [DataMember(Name = "Ubicaciones", EmitDefaultValue = false)]
         public virtual UbicacionNull[] ListaUbicaciones { get; set; }
 
+        /// <summary>
+        /// Append one item to the matching list, creating it when null. Existing items keep their
+        /// order and the previous array is left untouched.
+        /// </summary>
+        public void AgregarAtributo(AtributoNull atributo)
+        {
+            AtributoNull[] lista = ListaAtributos ?? new AtributoNull[0];
+            Array.Resize(ref lista, lista.Length + 1);
+            lista[lista.Length - 1] = atributo;
+            ListaAtributos = lista;
+        }
+
+        public void AgregarVinculo(VinculoNull vinculo)
+        {
+            VinculoNull[] lista = ListaVinculos ?? new VinculoNull[0];
+            Array.Resize(ref lista, lista.Length + 1);
+            lista[lista.Length - 1] = vinculo;
+            ListaVinculos = lista;
+        }
+
+        public void AgregarUbicacion(UbicacionNull ubicacion)
+        {
+            UbicacionNull[] lista = ListaUbicaciones ?? new UbicacionNull[0];
+            Array.Resize(ref lista, lista.Length + 1);
+            lista[lista.Length - 1] = ubicacion;
+            ListaUbicaciones = lista;
+        }
+
 
 
     }
